When clearing a reaction's atom mapping does not succeed, the drawing should stay exactly as the user had it. Today the follow-up work still runs against the untouched drawing and adds its own graphics objects to it again. A result that reads back as no molecule, or loses every atom of the drawing, is also accepted as a success. Both cases should leave the drawing alone.

BaseActionPerformed only swaps the editor's molecule when ClearReactionMapping reports success; its own comment says that on failure the molecule is not replaced. ActionPerformed does not take that into account. It calls BaseActionPerformed, which returns nothing, and then always goes on to add everything in tempObjList to Editor.Molecule, strip the temporary Sgroups and copy the previous arrow's properties onto the current one. Those steps make sense for a fresh molecule. After a failure Editor.Molecule is still the old one, so the objects go back into the molecule they were probably collected from, and the arrow is copied onto itself.

Take a reaction with one arrow and one other graphics object, so that tempObjList holds two entries, and let the call return false. Under the present lines AddChild runs twice on a molecule that already owns both objects. Unless AddChild filters out children it already has, which I still have to check, each ends up in the drawing twice. With the new lines the molecule before and after the call is the same reference, AddChild is never reached, and only the refresh runs.

The second gap is in what counts as success. The present code looks at bSuccess alone and takes whatever ReadMoleculeFromString makes of molstring. If a drawing of twelve atoms comes back as a molecule with none, it goes forward as the replacement and the user's structure vanishes from the canvas. I want a null molecule, or one with zero atoms when the original had some, to be handled like a failed call. I compare against the original's count instead of rejecting every empty result, because a drawing without atoms can legitimately come back without atoms. Leaving at that point is safe for the Sgroups, since both kinds are removed from the molecule before the call is made.

To tell ActionPerformed what happened, I could have BaseActionPerformed return a bool. It is public, though, and its signature may be relied on elsewhere, so I prefer to leave it as it is. Remembering the molecule just before the call and testing with ReferenceEquals answers the question that matters, namely whether there is a new molecule to finish. It also covers the failed call and the unusable result with one condition. This assumes that the Molecule property hands back the stored instance, which is probably so. The Refresh at the end stays outside the condition, so the canvas is still redrawn in every case.

A test should pin down three outcomes. With a failing call, the molecule instance and its number of graphics objects are unchanged. With a successful call whose molfile holds no atoms, the original twelve-atom drawing is still in the editor. With a normal result, the graphics objects land on the new molecule and its arrow takes over the previous arrow's properties, as now.

@@ -72,21 +72,27 @@
 				// features travel inside the molfile.
 				Editor.Molecule.CreateTemporaryDataSgroupForSketchFeature();
 				Editor.Molecule.CreateDataSgroupForConfigLabels();
+				var prevMol = Editor.Molecule;
 				BaseActionPerformed(editor, action);
-				if (tempObjList.Count > 0)
+				// When the mapping could not be cleared the old molecule is still in place and
+				// already holds its graphics objects, so there is nothing to carry over.
+				if (!ReferenceEquals(Editor.Molecule, prevMol))
 				{
-					foreach (GraphicsObject gobj in tempObjList)
+					if (tempObjList.Count > 0)
 					{
-						Editor.Molecule.AddChild(gobj);
+						foreach (GraphicsObject gobj in tempObjList)
+						{
+							Editor.Molecule.AddChild(gobj);
+						}
 					}
-				}
-				// The sketch-feature Sgroups came back inside the returned molfile, so they are
-				// stripped from the new molecule as well.
-				Editor.Molecule.RemoveTemporaryDataSgroupForSketchFeature();
-				var newrxnarrow = Editor.Molecule.GetChild(ReactionArrow.OTYPE) as ReactionArrow;
-				if (newrxnarrow != null && prevrxnarrow != null) {
-					//Copy the position and layout
-					newrxnarrow.CopyProperties(prevrxnarrow);
+					// The sketch-feature Sgroups came back inside the returned molfile, so they are
+					// stripped from the new molecule as well.
+					Editor.Molecule.RemoveTemporaryDataSgroupForSketchFeature();
+					var newrxnarrow = Editor.Molecule.GetChild(ReactionArrow.OTYPE) as ReactionArrow;
+					if (newrxnarrow != null && prevrxnarrow != null) {
+						//Copy the position and layout
+						newrxnarrow.CopyProperties(prevrxnarrow);
+					}
 				}
 				Editor.Renderer.Refresh();
 			}
@@ -102,11 +108,15 @@
 			Editor.Molecule.RemoveTemporaryDataSgroupForSketchFeature();
 			Editor.Molecule.RemoveDataSgroupForConfigLabels();
 			bool bSuccess = CaldaDexAPIIO.ClearReactionMapping(molfile, out molstring);
-			// On failure the editor molecule is not replaced.
+			// On failure, or when the result is unusable, the editor molecule is not replaced.
 			if (bSuccess)
 			{
 				var newMol = Editor.MolIO.ReadMoleculeFromString(molstring);
 				var origMol = Editor.Molecule;
+
+				// A result that lost every atom of the drawing must not wipe the canvas.
+				if (newMol == null || (newMol.AtomCount == 0 && origMol.AtomCount > 0))
+					return;
 
 				// The old centre minus the new centre gives the shift that puts the new molecule
 				// where the old one was.
